COMUtils has helpers for getting sub-storages and streams out of a storage, but nothing for the step before that. To reach the root storage of a compound file, a caller has to use the raw ole32 imports, choose the mode bits and interpret the HRESULT alone. I want a helper that opens a file's root storage for reading or writing and can create the file if it is missing. Readers should be able to share a file. An existing file must never be overwritten, and read-only access must never create one. Failures should be logged and give null.

The class covers a compound file from the second step onward. Given an IStorage, GetSubStorage takes a name and two booleans and hands back a child or null. Getting the first IStorage is left to StgCreateDocfile and StgOpenStorage, which are bare imports. The comment on the first says it returns an HRESULT instead of throwing and has to be compared with S_OK, so every caller that starts from a file name has to repeat that work.

That work has traps. The caller must pick a sharing flag that fits the access flag, decide which failure means the file may be created, and remember that these functions do not throw. A caller used to the other helpers could easily ignore the return value and carry on with a null storage.

So I add GetRootStorage with the same shape as GetSubStorage: a name, bCreateIfNotExist and readOnly, in that order, returning an IStorage or null. Someone who knows one can use the other. The imports stay public with unchanged signatures, because code that needs a priority storage or an unusual mode still needs them; their comments now point to the helper for the ordinary cases.

The mode is the first real decision. The header comment says every helper opens with STGM_SHARE_EXCLUSIVE, and for an element inside a storage that is what compound files require. For a root it is needlessly strict when the caller only reads, since a second reader would be shut out. Direct mode accepts reading together with STGM_SHARE_DENY_WRITE, so read-only opens use 0x20 | 0x00 = 0x20. Writing needs exclusive access in direct mode, so it uses 0x10 | 0x02 = 0x12.

I consider passing the sharing flag in as a parameter and decide against it. In direct mode only a few combinations are legal, and a free parameter would bring back the choice the helper is meant to take away. Transacted mode stays out as well: it is only useful together with a commit step, and that is a larger piece of work than opening a file.

The second decision is when to create. Creating after any failed open would be wrong for a file, because a failed open may mean that the file is locked, is protected, or holds something else entirely. The helper therefore creates only when StgOpenStorage reports STG_E_FILENOTFOUND. Every other code ends in a warning and null, and StgCreateDocfile is never called. That needs the code as a constant, 0x80030002, next to E_FAIL and written with the same unchecked cast.

Creation must not destroy anything either. Another process can create the file between the failed open and the create call. STGM_CREATE would replace that file; without it the create call fails. STGM_FAILIFTHERE is the platform's name for that absence and is zero, just as STGM_READ is zero, so OR-ing it in changes no bits. I still write it in the call, because it tells the next reader that leaving out STGM_CREATE is deliberate.

Read-only combined with bCreateIfNotExist needs a rule. A brand new compound file is empty, so a reader gains nothing from it, and a read request that leaves a file on disk is surprising. I let readOnly win: a missing file gives null whatever the other flag says. The summary states this, since the parameter names alone do not settle it.

Take a missing file, report.dat, with bCreateIfNotExist true and readOnly false. Today a direct call to StgOpenStorage gives the caller 0x80030002, which is -2147287038 as an int, and the caller has to know that this one value permits a call to StgCreateDocfile. With GetRootStorage the open is tried with 0x12, that code is recognised, the file is created with the same 0x12, and the new root storage comes back.

Now take notes.txt, an ordinary text file, with the same arguments. StgOpenStorage answers 0x80030050, STG_E_FILEALREADYEXISTS, which on opening means that the file is there but is not a compound file. The helper does not go on to create, so the text file stays as it is, and the caller gets null. The standard text for that code talks about an existing file, which is baffling when opening one, so the log states the actual cause. On creation the same code has its plain meaning and keeps the standard text.

For all other codes I take the message from Marshal.GetExceptionForHR. The overload with an IntPtr of -1 matters here: without it the runtime may pick up error information that an earlier COM call left on the thread, and the log would describe the wrong failure. The HRESULT is printed in hexadecimal beside the file name, because that is the form in which people look these codes up. Logging matches what the header comment says about the stream helpers and not the silence of the sub-storage helper, since failing to open the file itself is rarely something to pass over.

I do not wrap the imports in a try block. Failures of the storage calls arrive as return values, so what could still throw is something like ole32.dll not being loadable, and turning that into a null would hide a broken environment. The header comment currently says that all helpers catch exceptions and all open exclusively. Both statements become false for the root helper, so I rewrite that part to say which helper does what.

Lifetime deserves a sentence in the summary. Objects opened from a root become unusable once the root is released, so the caller has to keep the returned storage for as long as it uses its sub-storages and streams. Existing callers are unaffected: COMStream tests the mode of a stream against STGM_READWRITE and STGM_WRITE, and neither constant changes.

A test should work on a temporary directory and pin down these cases: a missing file with creation allowed gives a storage and a file on disk; a missing file with readOnly true gives null and no file, even with bCreateIfNotExist true; a text file gives null and keeps its bytes; two read-only opens of one compound file both succeed at the same time; and a write open while a reader holds the file gives null. The storages need to be released explicitly between cases, otherwise a lingering lock from one case could decide the result of the next.

@@ -1,10 +1,13 @@
 /*
  * Defines HRESULT, STGM mode and seek-origin constants, P/Invoke declarations into ole32.dll for
- * creating and opening compound files, and helpers that open or create sub-storages and streams on
- * an IStorage. Every helper opens with STGM_SHARE_EXCLUSIVE, OR-ed with an access flag. The
- * helpers catch exceptions from the COM calls and return null instead, so callers must check the
- * result. The stream helpers log the exception before returning null, while the sub-storage helper
- * ignores it silently.
+ * creating and opening compound files, and helpers that open or create the root storage of a file
+ * and the sub-storages and streams on an IStorage. Sub-storages and streams are always opened with
+ * STGM_SHARE_EXCLUSIVE, OR-ed with an access flag. A root storage is opened that way for writing,
+ * but with STGM_SHARE_DENY_WRITE for reading, so that several readers can share one file. The
+ * helpers return null when they cannot deliver a storage or stream, so callers must check the
+ * result. The sub-storage and stream helpers catch exceptions from the COM calls, while the root
+ * helper checks the HRESULT that ole32.dll returns. The root and stream helpers log the failure
+ * before returning null, while the sub-storage helper ignores it silently.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +26,24 @@
         public const int S_FALSE = 0x00000001;
         public const int E_FAIL = unchecked((int)0x80004005);
 
+        // Storage error codes
+        public const int STG_E_FILENOTFOUND = unchecked((int)0x80030002);
+        /// <summary>
+        /// From StgCreateDocfile: the file is already there and STGM_CREATE was not given.
+        /// From StgOpenStorage: the file is there, but it is not a compound file.
+        /// </summary>
+        public const int STG_E_FILEALREADYEXISTS = unchecked((int)0x80030050);
+
         // Creation flags
         public const int STGM_DIRECT = 0x00000000;
         public const int STGM_TRANSACTED = 0x00010000;
         public const int STGM_SIMPLE = 0x08000000;
         public const int STGM_CREATE = 0x00001000;
+        /// <summary>
+        /// Zero, like STGM_READ: it only spells out that STGM_CREATE is absent, so that creating
+        /// fails when the name is already taken.
+        /// </summary>
+        public const int STGM_FAILIFTHERE = 0x00000000;
 
         // Access flags
         public const int STGM_READ = 0x00000000;
@@ -41,6 +57,10 @@
         // Sharing flags
         public const int STGM_SHARE_DENY_NONE = 0x00000040;
         public const int STGM_SHARE_DENY_READ = 0x00000030;
+        /// <summary>
+        /// Together with STGM_READ this lets several readers open the same compound file. It is
+        /// meant for root storages; elements inside a storage need STGM_SHARE_EXCLUSIVE.
+        /// </summary>
         public const int STGM_SHARE_DENY_WRITE = 0x00000020;
         public const int STGM_SHARE_EXCLUSIVE = 0x00000010;
 
@@ -54,6 +74,7 @@
 
         /// <summary>
         /// Returns an HRESULT instead of throwing; compare it with S_OK before using stgOpen.
+        /// GetRootStorage does this for the ordinary case of a file that may not exist yet.
         /// </summary>
         [DllImport("ole32.dll")]
         public static extern int StgCreateDocfile(
@@ -65,6 +86,7 @@
 
         /// <summary>
         /// stgPriority and snbExclude are raw pointers; pass zero when they are not used.
+        /// Returns an HRESULT like StgCreateDocfile; GetRootStorage covers the ordinary modes.
         /// </summary>
         [DllImport("ole32.dll")]
         public static extern int StgOpenStorage(
@@ -75,6 +97,65 @@
           int reserved,
           out IStorage stgOpen
         );
+
+        /// <summary>
+        /// Opens the compound file fileName and returns its root storage, or null on failure.
+        /// A missing file is created only if bCreateIfNotExist is true and readOnly is false; an
+        /// existing file is never replaced. Keep the returned storage for as long as the
+        /// sub-storages and streams opened from it are in use.
+        /// </summary>
+        public static IStorage GetRootStorage(string fileName, bool bCreateIfNotExist, bool readOnly)
+        {
+            IStorage rootStorage = null;
+
+            // Example: readOnly false gives 0x10 | 0x02 = 0x12, readOnly true gives
+            // 0x20 | 0x00 = 0x20.
+            int nFlag;
+
+            if (readOnly)
+                nFlag = STGM_SHARE_DENY_WRITE | STGM_READ;
+            else
+                nFlag = STGM_SHARE_EXCLUSIVE | STGM_READWRITE;
+
+            int hr = StgOpenStorage(fileName, IntPtr.Zero, nFlag, IntPtr.Zero, 0, out rootStorage);
+            if (hr == S_OK)
+                return rootStorage;
+
+            // Only a missing file may be created. A file that is locked or is not a compound file
+            // must be left alone.
+            if (hr != STG_E_FILENOTFOUND || !bCreateIfNotExist || readOnly)
+            {
+                LogRootStorageFailure(fileName, hr, false);
+                return null;
+            }
+
+            // If the file has appeared since the open call, this fails instead of replacing it.
+            hr = StgCreateDocfile(fileName, nFlag | STGM_FAILIFTHERE, 0, out rootStorage);
+            if (hr == S_OK)
+                return rootStorage;
+
+            LogRootStorageFailure(fileName, hr, true);
+            return null;
+        }
+
+        private static void LogRootStorageFailure(string fileName, int hr, bool bCreating)
+        {
+            string action = bCreating ? "Creating" : "Opening";
+            string reason;
+
+            if (!bCreating && hr == STG_E_FILEALREADYEXISTS)
+            {
+                // The standard text for this code would be misleading when opening.
+                reason = "The file exists but is not a compound file.";
+            }
+            else
+            {
+                // -1 ignores error information that an earlier COM call left on this thread.
+                reason = Marshal.GetExceptionForHR(hr, new IntPtr(-1))?.Message;
+            }
+
+            Logger.LogWarning($"{action} root storage. File Name = {fileName}, HRESULT = 0x{hr:X8}\r\n{reason}");
+        }
 
         public static IStorage GetSubStorage(IStorage rootStorage, string subStorageName, bool bCreateIfNotExist, bool readOnly)
         {
